With several units queued, the countdown on a military building shows only the time left for the unit currently in training, so a player cannot tell when the whole queue will finish. Let a building optionally show the queue's remaining time instead, keeping today's display by default.

The countdown refresh already works out two remainders. cdTimeRemaining is trainStartTime plus totalTimeCost, measured against the server time, and it only decides whether CountDown is active. itemTimeRemaining does the same sum with the first unit's cost, and it feeds both the label and the progress bar. The queue figure is therefore computed on every pass that updates the label and never shown there. TrainArmyCtrl derives its allLeftTime with the same formula, so the number is already one the game treats as meaningful.

I add a public bool on the building, off by default, and let it choose which remainder the label formats. Showing both times in one label would alter the text for every building, and swapping the label over outright would take away the per-unit time that players see today. I leave the bar on the current unit: the start time probably moves forward as units complete, so a bar measured over the whole queue would jump back each time. The refresh, which the header comment ties to the first unit being due, also keeps using itemTimeRemaining.

Take a start of 1000, three units of 20 s followed by two of 30 s, and a server time of 1010. The label now formats 11 and the bar stands at 0.45. With the option on, the label formats 111 and the bar is still 0.45; with it off, both match today. At 1025 the first unit is overdue, so the label formats -4 at present, while the queue option gives 96.

The queue value cannot go negative while CountDown is active, because that same value being above zero is what activates it. A test should pin the 1010 case with the option on and off, check that the bar is identical in both, and check that an overdue first unit still leads to a refresh with the option on. The comments describing the label as first-unit only need to mention the choice.

@@ -3,7 +3,8 @@
  * charges population and schedules UpdateTimeCount every 0.5 s. AddNewTrainInfo and
  * MinusSoldierInfo change counts per soldier type and notify BaseMissionGuide. UpdateTimeCount
  * times only the first unit from trainStartTime and ArmyNatureInfo, draws it on CountDown and asks
- * TrainArmyCtrl to refresh once it is due.
+ * TrainArmyCtrl to refresh once it is due. With showQueueTime set, the label shows the time left
+ * for the whole queue instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	public int trainStartTime;
 	public List<SoldierInfo> trainList = new List<SoldierInfo>();
+
+	/// <summary>
+	/// When true, the CountDown label shows the time left for the whole queue instead of the first
+	/// unit. The progress bar and the refresh follow the first unit either way.
+	/// </summary>
+	public bool showQueueTime = false;
 
 	/// <summary>
 	/// Handle of the 0.5 s refresh; -1 means none, and InitTrainData removes the old one before
@@ -211,12 +218,14 @@
 			// 只在训练情况下刷新，并么有训练也显示为0，这样第一个士兵训练完成时不会闪现，且刷新不可靠
 			int cdTimeRemaining = trainStartTime + totalTimeCost - TimeManager.GetServerTime() + 1;
 			CountDown.gameObject.SetActive(cdTimeRemaining > 0);
-			// 修改倒计时，只有当前士兵ETA
+			// 修改倒计时，默认只有当前士兵ETA，showQueueTime为true时显示整个队列ETA
 			int itemTimeCost = GetFirstCostTime();
 			// E.g. start 1000, unit 20 s, now 1010 gives 11 s left and progress 1 − 11/20 = 0.45;
 			// a negative remainder shows a full bar.
 			int itemTimeRemaining = trainStartTime + itemTimeCost - TimeManager.GetServerTime() + 1;
-			Label.text = UtilMath.FormatCdTime(itemTimeRemaining);
+			// The queue's remainder is always positive while CountDown is active.
+			int labelTimeRemaining = showQueueTime ? cdTimeRemaining : itemTimeRemaining;
+			Label.text = UtilMath.FormatCdTime(labelTimeRemaining);
 			ProgressBar.value = 1f - (itemTimeRemaining >= 0 ? itemTimeRemaining/(itemTimeCost * 1.0f) : 0);
 			
 			// itemTimeCost > 0 keeps an empty queue from triggering refreshes.
